DbFileBlob can load a payload from disk, but it offers no support for changing that payload in another program. The comment above the file type table still asks whether blobs such as the .mfl ones need an external edit workflow. They do, and only they do for now. A caller should be able to get a sensibly named working copy, learn whether it has changed, then take the result back or discard it. The source file must stay untouched, temporary files should be cleaned up, and replacing the bytes or path during an edit should be refused.

DbFileBlob works in one direction today. Assigning FilePath stores the path and brings the file's content into the blob, and assigning BinaryData replaces the bytes and drops the path. Neither setter puts bytes back on disk. A caller that wants a user to change a payload in its own program has to invent the whole round trip: pick a location, name the file, write it, read it again, decide whether anything changed and clean up.

The need is already acknowledged in the code. The comment over the known file type table asks whether these blobs must support an external edit workflow and gives the .mfl files as its example. The table has no member that answers the question, so nothing in FileTypeInfo tells an editable type from one that is only stored. I want the answer to live in the table, next to the extension and browse filter, with a static query that reads it like the other per-type queries.

I set the new ExternalEdit member to true only for the .mfl entry and to false for the other two. That is a policy choice, and the existing comment is the only evidence I have for it, so I don't stretch it to the .ksc and .max types. Turning one of them on later means changing a single value in its entry. CanEditExternally returns false for a null, empty or unknown type, so a caller can ask about any blob without first checking that its type is registered.

The round trip itself belongs on the instance, because it depends on the name, the type and the current bytes. BeginEdit writes a working copy and returns its path, HasEditChanges compares the copy with the blob, CommitEdit takes the content back, and CancelEdit throws the copy away. I leave starting the program to the caller. The class can already check the registry for an open command, but launching and waiting for a process are application concerns, and some programs hand a file to an instance that is already running, so process exit would be a poor signal that the edit is over.

The obvious shortcut is to open the file named by FilePath directly. I reject it for two reasons. The path is null whenever the bytes were set directly, so the shortcut would fail for exactly those blobs. When the path is present, it names the user's own source file, and an edit that is later abandoned would already have altered it. A separate copy handles both situations the same way and leaves cancelling with a clear meaning.

Each edit gets a randomly named folder under the temp path, and the working copy sits inside it. That allows the file to keep a readable name, since two blobs with the same name never meet in one folder. It also makes cleanup simple: if the other program leaves a lock or backup file beside the copy, removing the folder takes that too. If writing the copy fails, BeginEdit removes the folder and rethrows, and no edit is recorded as open.

The file name comes from Name, but Name is free text and may contain characters the file system rejects. I replace each of those with an underscore, use the blob type when Name is null or empty, and append the table's extension unless the name already ends with it in any letter case. I don't shorten long names, so an extreme one can still make the write fail, and that surfaces as an ordinary exception from BeginEdit.

Take a blob named "Inlet A/B" of type "MFL File" holding the bytes 10, 20, 30. At present the class has no operation that yields a file for it. With the new members on Windows, BeginEdit returns a path ending in "Inlet A_B.mfl" whose content is 10, 20, 30. If the program saves 10, 21, 30, HasEditChanges gives true, and CommitEdit returns true and leaves BinaryData as 10, 21, 30. Had the name been "Inlet.MFL", the copy would be called "Inlet.MFL" with no second extension.

FilePath needs a defined outcome on commit. The BinaryData setter already follows the rule that bytes set directly no longer come from the stored file, and edited bytes fit that description, so CommitEdit assigns through that setter and the path becomes null. If the user saved nothing new, CommitEdit returns false and assigns nothing, so a blob loaded from a file keeps its path. Comparing content rather than timestamps means that saving identical bytes does not count as a change.

The dangerous case is a blob whose bytes are replaced while a working copy is out. Committing afterwards would silently overwrite the newer bytes with something derived from the older ones. I considered having the setters cancel the edit, but that would throw away work a user may still be doing in the other program. Instead, both setters raise InvalidOperationException while an edit is open. The check comes first in each, so a refused assignment leaves path and bytes as they were.

That check also runs during construction, because the constructors reach the setters. No edit can be open at that point, since the field holding the working path is still null, so building a blob behaves as it does now. The same goes for any code that never begins an edit. From what I know of the program, a blob read back from storage is created as a plain DbBlob, so a caller wanting to edit one would build a DbFileBlob from its name, type and bytes.

Failures while reading the copy must not lose work. CommitEdit reads the file before it touches any state, so if the other program still holds the file in a way that blocks reading, or the copy has been deleted, the exception escapes and the edit stays open. The caller can retry or cancel. Calling CommitEdit or HasEditChanges with no edit open throws, while CancelEdit then does nothing, which makes it convenient in a finally block.

Cleanup failures are different. Once the bytes are back in the blob, a folder that cannot be removed is untidy but harmless, so the deletion catches the exception and reports it through IAppInfo.EmitException rather than making a successful commit look failed. For the same reason the commit assigns the bytes before deleting anything. One limit remains: if the application exits while an edit is open, the temp folder stays behind. I accept that, because it may hold the only copy of the user's changes.

Tests should pin the changed and unchanged commits, including what each does to FilePath, and confirm that the original source file is untouched. They should check that both setters refuse during an edit and work again after a commit or a cancel. They should also cover a name with a slash, an empty name, a name already carrying the extension, a blob with null bytes, a type whose table entry says false, and a second BeginEdit, which must throw and leave the first working copy usable. A final check is that the temp folder is gone afterwards.

@@ -2,9 +2,11 @@
  * Holds named, typed binary payloads, with two subclasses that keep a second form of the data in
  * step with the bytes. DbBlob stores the byte array behind a virtual property, so each subclass
  * can override the setter to refresh its own form. DbFileBlob loads bytes from a disk path and
- * forgets the path when bytes are set directly. It also exposes a static table of known file types
- * that maps collection types to a blob type, extension, browse filter and Documents subfolder, and
- * checks the Windows registry for an open command. DbTextBlob keeps a UTF-8 string and its bytes
+ * forgets the path when bytes are set directly. It can hand out a temporary working copy for
+ * editing in another program and take the result back. It also exposes a static table of known file
+ * types that maps collection types to a blob type, extension, browse filter, Documents subfolder
+ * and external edit support, and checks the Windows registry for an open command. DbTextBlob keeps
+ * a UTF-8 string and its bytes
  * consistent in both directions.
  */
 using System;
@@ -73,6 +75,25 @@
   public class DbFileBlob : DbBlob
   {
     #region --[Properties]-------------------------------------------
+    private string _editPath; // Working copy of the open external edit, or null
+
+    /// <summary>
+    /// True from a successful BeginEdit until CommitEdit or CancelEdit. BinaryData and FilePath
+    /// cannot be set during that time.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return _editPath != null; }
+    }
+
+    /// <summary>
+    /// Path of the working copy while an external edit is open, otherwise null.
+    /// </summary>
+    public string EditPath
+    {
+      get { return _editPath; }
+    }
+
     private string _filePath;
     public string FilePath 
     {
@@ -82,9 +103,11 @@
       }
       // Writes through base.BinaryData rather than the override, because the override would null
       // the path just stored. A missing file, or a null value (File.Exists returns false for it),
-      // throws before anything is assigned, so the old path and bytes survive.
+      // throws before anything is assigned, so the old path and bytes survive. An open external
+      // edit throws in the same way.
       set
       {
+        ThrowIfEditing();
         if (File.Exists(value))
         {
           _filePath = value;
@@ -103,9 +126,11 @@
       {
         return base.BinaryData;
       }
-      // Bytes set directly no longer come from the stored file, so the path is dropped.
+      // Bytes set directly no longer come from the stored file, so the path is dropped. They are
+      // refused during an external edit, because committing it would overwrite them.
       set
       {
+        ThrowIfEditing();
         base.BinaryData = value;
         _filePath = null;
       }
@@ -123,6 +148,140 @@
     }
     public DbFileBlob(string name, string type, byte[] binaryData) : base(name, type, binaryData)
     {
+    }
+    #endregion
+
+    #region --[Methods: External Edit]--------------------------
+    /// <summary>
+    /// Writes the bytes to a working copy in a temp folder of its own and returns the path, for the
+    /// caller to open in another program. FilePath and the file it names are left alone.
+    /// </summary>
+    public string BeginEdit()
+    {
+      ThrowIfEditing();
+      if (!CanEditExternally(Type))
+      {
+        throw new InvalidOperationException("Blob type does not support external editing: " + ToString());
+      }
+      if (BinaryData == null)
+      {
+        throw new InvalidOperationException("Blob has no data to edit: " + ToString());
+      }
+
+      string folder   = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      string editPath = Path.Combine(folder, GetEditFileName());
+      try
+      {
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(editPath, BinaryData);
+      }
+      catch
+      {
+        DeleteEditFolder(folder);
+        throw;
+      }
+      _editPath = editPath;
+      return _editPath;
+    }
+
+    /// <summary>
+    /// Compares the content of the working copy with the bytes held here.
+    /// </summary>
+    public bool HasEditChanges()
+    {
+      return !SameBytes(ReadEditedBytes(), BinaryData);
+    }
+
+    /// <summary>
+    /// Takes the working copy back and ends the edit. Returns true if the content changed, in which
+    /// case FilePath is dropped. If the copy cannot be read, this throws and the edit stays open.
+    /// </summary>
+    public bool CommitEdit()
+    {
+      byte[] edited = ReadEditedBytes();
+      bool changed  = !SameBytes(edited, BinaryData);
+      string folder = Path.GetDirectoryName(_editPath);
+
+      // The edit must be closed before the BinaryData setter accepts the new bytes.
+      _editPath = null;
+      if (changed)
+      {
+        BinaryData = edited;
+      }
+      DeleteEditFolder(folder);
+      return changed;
+    }
+
+    /// <summary>
+    /// Discards the working copy and ends the edit. Does nothing if no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (IsEditing)
+      {
+        string folder = Path.GetDirectoryName(_editPath);
+        _editPath = null;
+        DeleteEditFolder(folder);
+      }
+    }
+
+    private void ThrowIfEditing()
+    {
+      if (IsEditing)
+      {
+        throw new InvalidOperationException("An external edit is already open: " + ToString());
+      }
+    }
+
+    private byte[] ReadEditedBytes()
+    {
+      if (!IsEditing)
+      {
+        throw new InvalidOperationException("No external edit is open: " + ToString());
+      }
+      return File.ReadAllBytes(_editPath);
+    }
+
+    // For example, Name "A/B" with extension ".mfl" gives "A_B.mfl".
+    private string GetEditFileName()
+    {
+      string extension = GetExtension(Type);
+      string fileName  = string.IsNullOrEmpty(Name) ? Type : Name;
+      foreach (char c in Path.GetInvalidFileNameChars())
+      {
+        fileName = fileName.Replace(c, '_');
+      }
+      if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        fileName += extension;
+      }
+      return fileName;
+    }
+
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left.Length != right.Length) return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i]) return false;
+      }
+      return true;
+    }
+
+    // A folder that cannot be removed is reported but does not fail the edit.
+    private static void DeleteEditFolder(string folder)
+    {
+      try
+      {
+        if (Directory.Exists(folder))
+        {
+          Directory.Delete(folder, true);
+        }
+      }
+      catch(Exception exc)
+      {
+        IAppInfo.EmitException(exc, null);
+      }
     }
     #endregion
 
@@ -181,6 +340,17 @@
       return false;
     }
     
+    /// <summary>
+    /// Tells whether BeginEdit accepts this blob type. A null, empty or unknown type gives false.
+    /// </summary>
+    public static bool CanEditExternally(string blobType)
+    {
+      FileTypeInfo fti;
+      return !string.IsNullOrEmpty(blobType) 
+        && _knownFileTypes.TryGetValue(blobType, out fti) 
+        && fti.ExternalEdit;
+    }
+
     public static string GetBrowseFilter(string blobType)
     {
       return _knownFileTypes[blobType].BrowseFilter;
@@ -301,6 +471,7 @@
       public string Extension         { get; set; } // i.e. ".txt"
       public string BrowseFilter      { get; set; }
       public string MyDocumentsPath   { get; set; } // "NORVOTOR\\Petro-SIM Cases"
+      public bool ExternalEdit        { get; set; } // true if BeginEdit may hand out a working copy
     }
 
     /// <summary>
@@ -316,8 +487,8 @@
       // This list contains strings that allow the ADO Persist layer to
       // put a file into the DB, correctly map it in Collection.Type->Object.Type->Blob.Type 
       // (if any relationship is valid), as well as to read it back from the database. 
-      // Can the application view or edit these blobs, and do they need to support an 
-      // external edit workflow (i.e. Multiflash .MFL files)?
+      // ExternalEdit states whether a blob supports the external edit workflow (BeginEdit, then
+      // CommitEdit or CancelEdit); only the .mfl files do.
       _knownFileTypes = new Dictionary<string, FileTypeInfo>();
 
       // Three entries are registered. Each must have a distinct BlobType, because Dictionary.Add
@@ -335,7 +506,8 @@
           BlobType        = "Full SimCase",
           Extension       = ".ksc",
           BrowseFilter    = "Petro-SIM Simulation Cases (*.ksc)|*.ksc|All Files (*.*)|*.*",
-          MyDocumentsPath = @"NORVOTOR\Petro-SIM Cases"
+          MyDocumentsPath = @"NORVOTOR\Petro-SIM Cases",
+          ExternalEdit    = false
         },
         new FileTypeInfo() 
         {
@@ -346,7 +518,8 @@
           BlobType        = "MFL File",
           Extension       = ".mfl",
           BrowseFilter    = "Multiflash Files (*.mfl)|*.mfl|All Files (*.*)|*.*",
-          MyDocumentsPath = @"Multiflash"
+          MyDocumentsPath = @"Multiflash",
+          ExternalEdit    = true
         },
         new FileTypeInfo() 
         {
@@ -357,7 +530,8 @@
           BlobType        = "Maximus Model",
           Extension       = ".max",
           BrowseFilter    = "Maximus Models (*.max)|*.max|All Files (*.*)|*.*",
-          MyDocumentsPath = @"Maximus"
+          MyDocumentsPath = @"Maximus",
+          ExternalEdit    = false
         },
       })
       {
